The PC registration form gives no sign that a registration is running and doesn't treat it as something in progress. Pressing register again sends a second request, editing the fields meanwhile changes which account is signed in and saved, and a player who goes back is still signed in or pulled back to the form when the answer arrives.

Show a tip while registering, allow one registration at a time, and use the credentials entered at the click throughout. Back or Close should abandon the attempt: late results only show a tip, and a new registration can start at once.

The register button sends its request straight from the click handler. Once the two passwords compare equal, the present code calls Registration with the current input values and two callbacks, and nothing records that a request is out. The form has no notion of being busy, so neither a further click nor a press of Back or Close can be treated differently while the answer is pending.

The first consequence is the repeated click. Nothing in that branch tells the player that something is happening, so pressing the button again is a natural reaction, and each press issues another Registration for the same account. Probably the server refuses the second one, and the player then sees an error about an account that was in fact just created. A tip at the click and a refusal to start a second request cover both halves of this.

The second consequence is subtler. Registration is called with the input values at the click, but the follow-up Login reads m_Account.value and m_Password.value again when the registration answer arrives, and SavePcAccount reads them a third time after the login. Nothing in these lines stops the player from typing in between, so three steps that should concern one account can each see a different text.

Take a player who registers river01 and, while waiting, changes the account field to river02. Under the present lines Registration goes out for river01, and Login is then attempted for river02, which is either a stranger's account or none at all. If the edit happens during the login instead, river01 is signed in but river02 is what gets saved. Under the new lines river01 goes to Registration, Login and SavePcAccount alike, whatever the field says by then.

The third consequence concerns leaving. Back and Close both show the login window and hide the register window, and do nothing else. The callbacks remain armed. If the registration then fails, RegistGenericReturn sets m_RegisterWnd active again, so a player who has left finds both windows active. If it succeeds, the automatic login carries on and hides the login window, perhaps while the player is typing a different account there.

I want one small thing that answers all three: an object standing for the running attempt. RegisterAttempt holds the account and password taken at the click, and m_Attempt points to the one the form is waiting for, or is null when there is none. A non-null field means busy, the object carries the credentials, and comparing a callback's attempt with the field tells whether the player is still waiting for that answer.

A plain boolean is the obvious alternative, and it would stop double clicks. It cannot tell an old answer from a new one, though. If a player leaves, comes back and registers another name, the flag is true again and the first attempt's late answer would pass for the second's. Keeping the flag set until the old answer arrives avoids that, but then a request that never answers locks the form for good. Reference identity gives both properties without a counter or a timeout.

Blocking Back and Close while a request runs is the other option, and I reject it for the same reason: the player would be stuck on a slow connection. Letting them leave and dropping the wait is kinder. Both handlers therefore go through LeaveForm, which clears m_Attempt and then switches the two windows exactly as they do now. When nothing is running, clearing the field has no effect, so ordinary use of the two buttons is unchanged.

In the click handler the tip comes first, followed by the check for a running attempt. That way one call serves both the first click and any repeat, and a repeat simply returns. The attempt is stored before Registration is called, which matters if the SDK ever answers synchronously: the callback must already find it in m_Attempt. The else branch for mismatched passwords stays where it is.

Late answers still deserve a word to the player, because the server side has happened regardless. An abandoned attempt whose registration succeeds shows the existing success text and goes no further, so no login is sent. One whose registration fails shows the server's message without reopening the form. If the player leaves during the login step, either login outcome shows the success text, since the account does exist and the login error would concern a sign-in they no longer want.

For an attempt that is still current, the existing handlers keep their work. RegistSucceeded hands over to Regist_LoginCallback, RegistFailed ends the attempt and calls RegistGenericReturn, and RegistLoginFailed ends it and calls loginGenericReturn. Both of those public methods keep their signatures and bodies, so anything else that calls them gets what it gets today. RegistCallBack is private, so giving it the attempt as an extra parameter is safe.

Clearing m_Attempt at every end matters as much as setting it. A failed registration must free the button so the player can correct the inputs and try again, and a failed login must do the same. RegistCallBack clears it as soon as it knows the attempt is current, before it hides the windows, so the form is ready if it is opened again later. It still needs the credentials after that, which is why they come from the parameter and not from the field.

One thing still has to be checked in the SDK: whether it keeps callbacks per request. If it holds only one pair and a second Registration replaces it, an abandoned request's answer could arrive through the newer attempt's callback, and this form could not tell. That risk exists with repeated clicks today, and the new lines narrow it to the case of leaving and registering again. An abandoned login may also leave the SDK holding a session, which the next manual login probably replaces.

Tests should pin down the sequences with a fake SDK that releases its answers on demand. Two clicks before an answer must give one Registration call. Editing the account from river01 to river02 in between must still log in and save river01. Leaving before a failure must keep the register window hidden, and leaving before a success must send no Login. After a failure on a current attempt, a further click must register again, and after leaving, a new attempt must start while the old one is still unanswered.

@@ -3,8 +3,9 @@
  * both password fields match, it registers through the SDK and then logs in with the same inputs.
  * The login callback saves the credentials and stores the LoginBack. It then opens the
  * check-login-type window when no bind type is set, or passes a JSON login result to the SDK. Back
- * and Close return to the login window; registration errors keep the register window shown, and
- * login errors reshow the login window.
+ * and Close return to the login window and abandon a registration that is still running, whose
+ * late results then only show a tip. Registration errors keep the register window shown, and
+ * login errors reshow the login window. The form waits for one registration at a time.
  */
 using ClientData;
 using ClientNetwork;
@@ -42,6 +43,19 @@
         [SerializeField]
         private GameObject m_CheckLoginTypeWnd;
 
+        /// <summary>
+        /// One press of the register button, with the credentials as they were at that moment.
+        /// </summary>
+        private class RegisterAttempt
+        {
+            public string account;
+            public string password;
+        }
+
+        // The attempt the form is waiting for, or null when none is running. A callback whose
+        // attempt is not this one belongs to a registration the player has left.
+        private RegisterAttempt m_Attempt;
+
         void Awake()
         {
             UIEventListener.Get(m_Back).onClick = ClickBtnBack;
@@ -50,12 +64,20 @@
         }
         private void ClickBtnBack(GameObject go)
         {
-            // Back and Close do the same thing: show the login window and hide this one.
-            m_LoginWnd.SetActive(true);
-            m_RegisterWnd.SetActive(false);
+            // Back and Close do the same thing.
+            LeaveForm();
         }
         private void ClickBtnClose(GameObject go)
         {
+            LeaveForm();
+        }
+
+        /// <summary>
+        /// Stops waiting for a running registration, then shows the login window and hides this one.
+        /// </summary>
+        private void LeaveForm()
+        {
+            m_Attempt = null;
             m_LoginWnd.SetActive(true);
             m_RegisterWnd.SetActive(false);
         }
@@ -70,7 +92,21 @@
                 string pwd2 = m_PasswordAgain.value;
                 if (string.Compare(pwd1,pwd2) == 0)
                 {
-                    DraritoSdkMsg.CreateInstance().Registration(m_Account.value, m_Password.value, Regist_LoginCallback, RegistGenericReturn);
+                    // The same tip answers the first click and any repeated one.
+                    UIMessageMgr.ShowMessageTips(Localization.Get("正在注册，请稍候"));
+                    if (m_Attempt != null)
+                    {
+                        return;
+                    }
+                    RegisterAttempt attempt = new RegisterAttempt
+                    {
+                        account = m_Account.value,
+                        password = pwd1,
+                    };
+                    m_Attempt = attempt;
+                    DraritoSdkMsg.CreateInstance().Registration(attempt.account, attempt.password,
+                        (LoginBack back) => RegistSucceeded(attempt, back),
+                        (GenericReturn error) => RegistFailed(attempt, error));
                 }
                 else
                 {
@@ -87,7 +123,40 @@
         /// with the typed inputs supplies the one RegistCallBack uses.
         /// </summary>
         private void Regist_LoginCallback(LoginBack loginBack) {          
-            DraritoSdkMsg.CreateInstance().Login(m_Account.value, m_Password.value, RegistCallBack, loginGenericReturn);
+            // The inputs can be edited while the requests run, so log in with what was registered.
+            RegisterAttempt attempt = m_Attempt;
+            DraritoSdkMsg.CreateInstance().Login(attempt.account, attempt.password,
+                (LoginBack back) => RegistCallBack(attempt, back),
+                (GenericReturn error) => RegistLoginFailed(attempt, error));
+        }
+
+        /// <summary>
+        /// Goes on to the login, unless the player has left the form; then the new account is only
+        /// announced.
+        /// </summary>
+        private void RegistSucceeded(RegisterAttempt attempt, LoginBack loginBack)
+        {
+            if (attempt != m_Attempt)
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("注册成功"));
+                return;
+            }
+            Regist_LoginCallback(loginBack);
+        }
+
+        /// <summary>
+        /// Ends the attempt when the login after a registration fails. If the player has left the
+        /// form, the account still exists, so that is what the tip says.
+        /// </summary>
+        private void RegistLoginFailed(RegisterAttempt attempt, GenericReturn genericReturn)
+        {
+            if (attempt != m_Attempt)
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("注册成功"));
+                return;
+            }
+            m_Attempt = null;
+            loginGenericReturn(genericReturn);
         }
 
 
@@ -105,10 +174,16 @@
         /// Hides both the register and login windows before branching, so the check-login-type
         /// window or the SDK's login callback is what follows. Saving the credentials and storing
         /// the LoginBack come first, so the check-login-type window can read that stored LoginBack.
-        /// </summary>
-        private void RegistCallBack(LoginBack loginBack)
+        /// If the player has left the form, only the success tip is shown.
+        /// </summary>
+        private void RegistCallBack(RegisterAttempt attempt, LoginBack loginBack)
         {
             UIMessageMgr.ShowMessageTips(Localization.Get("注册成功"));
+            if (attempt != m_Attempt)
+            {
+                return;
+            }
+            m_Attempt = null;
             // channelid is the same fixed value used by the other PC login paths; idfa is set
             // empty only in the branch that sends the JSON.
             DraritoSDKLoginRes draritoSDKLoginRes = new DraritoSDKLoginRes
@@ -121,7 +196,7 @@
             m_RegisterWnd.SetActive(false);
             m_LoginWnd.SetActive(false);
             // 注册后进入登录流程，保存账户密码
-            CSingleton<ClientLogin>.Singleton.SavePcAccount(m_Account.value, m_Password.value);
+            CSingleton<ClientLogin>.Singleton.SavePcAccount(attempt.account, attempt.password);
             DraritoSDKManager.setLoginBack(loginBack);
             if (loginBack.BindType == (int)BindTypeEnum.None)
             {
@@ -144,6 +219,21 @@
             UIMessageMgr.ShowMessageTips(genericReturn.Message);
             m_RegisterWnd.SetActive(true);
         }
+
+        /// <summary>
+        /// Ends the attempt when the registration fails. If the player has left the form, the
+        /// server message is shown without bringing the register window back.
+        /// </summary>
+        private void RegistFailed(RegisterAttempt attempt, GenericReturn genericReturn)
+        {
+            if (attempt != m_Attempt)
+            {
+                UIMessageMgr.ShowMessageTips(genericReturn.Message);
+                return;
+            }
+            m_Attempt = null;
+            RegistGenericReturn(genericReturn);
+        }
     }
 
 }
